The default date range runs from January 1 of the current year to today, but it is worked out once, when the settings class is first used. An app left open overnight keeps offering yesterday as the end date, and one left open over New Year keeps last year's start as well. Callers need a way to ask for the default range to be brought up to a given day, and to learn whether it moved. A range that a caller has set itself must survive this untouched. Anyone who never asks should see the same values as today.

The range lives in two public static strings, tuNgay and denNgay, whose initializers read DateTime.Now. Those initializers run once for the life of the process, and the summary above them says so: a long-running process keeps the year and day of first use. Nothing in that spot offers a way to move the range forward. A caller that wants today's range has to rebuild both strings itself, repeating the "-01-01" suffix and the yyyy-MM-dd format.

The most tempting fix is to turn both fields into properties that compute their value on each read. I decide against it. The fields are public and writable, so other code probably assigns to them when a user picks a range, and a getter-only property would break that. It would also make the two ends move between one read and the next, perhaps while a screen is still using the first one. An explicit request leaves the timing with the caller, and code that never makes the request keeps the values it has now.

Because the fields are writable, a refresh that simply overwrites them would be wrong: it could throw away a range someone has just chosen. So the class has to remember which range it filled in last. I keep that in two private strings, tuNgayMacDinh and denNgayMacDinh, and RefreshDateRange only acts while both public fields still equal them. I treat the two ends as one range: if only the start has been changed, the end stays put too, since moving half of a chosen range would surprise the user. The one case this cannot tell apart is a caller assigning exactly the default values; that counts as the default and moves on, which seems acceptable.

The day comes in as a parameter rather than being read inside the method. An app would normally pass DateTime.Now, but the parameter makes a day change testable without waiting for midnight, and it guarantees that both ends derive from the same moment. The initializers still read the clock separately, so a first use exactly at the turn of the year could pair the old year's start with the new day. Since the refresh compares both ends, a later call on that same day puts the start right.

Take a process that first touches the class on 2024-12-31. Under the present lines tuNgay is "2024-01-01" and denNgay is "2024-12-31", and both still read that way on 2 January. With the new method, passing 2 January 2025 gives "2025-01-01" and "2025-01-02" and returns true; a second call with the same day returns false. If a caller had set tuNgay to "2024-06-01" beforehand, the call returns false and both strings stay as they were.

The formatting goes into two small private helpers, FirstDayOfYear and DayText, used by the initializers and the refresh alike, so the two paths cannot drift apart. They keep the present expressions, Year plus "-01-01" and ToString with yyyy-MM-dd, so the starting values are formed exactly as before. Declaration order matters here: static field initializers run in textual order, so the remembered pair has to sit below the public pair, or it would copy nulls and the refresh would never act. I put that in the comment, because a later tidy-up could easily break it.

Two comments become incomplete and need to follow. The file header says the date range is set once when the type is first initialized, and the summary on the fields says a long-running process keeps the first day; both should now point to the refresh. The credentials remain as the header describes them.

A test should pin the move across a year boundary, the false result on a repeated day, and the untouched range when either end has been assigned. The state is static, so such tests must not run in parallel or rely on a fresh class. The method takes no lock: the two assignments are separate, and a reader on another thread could briefly see a mixed pair. I expect calls to come from the UI thread, for instance when the app resumes, but that still has to be checked where it gets wired in.

@@ -2,7 +2,8 @@
  * Holds app-wide settings as static members: service endpoints, API keys, default map position and
  * district, unit codes, and a default date range and credentials. Callers read them through the
  * class name without creating an instance. Most are compile-time constants, while the date range
- * and credentials are static fields set once when the type is first initialized.
+ * and credentials are static fields set once when the type is first initialized. The date range can
+ * be brought up to a later day with RefreshDateRange.
  */
 using System;
 using System.Text;
@@ -13,11 +14,17 @@
         public CommonUrl() { }
         /// <summary>
         /// Evaluated once at type initialization, not on each read, so a long-running process keeps
-        /// the year and day of first use; tuNgay is January 1 of that year, in the same yyyy-MM-dd
-        /// shape as denNgay.
+        /// the year and day of first use until it calls RefreshDateRange; tuNgay is January 1 of
+        /// that year, in the same yyyy-MM-dd shape as denNgay.
         /// </summary>
-        public static string tuNgay = DateTime.Now.Year + "-01-01";
-        public static string denNgay = DateTime.Now.ToString("yyyy-MM-dd");
+        public static string tuNgay = FirstDayOfYear(DateTime.Now);
+        public static string denNgay = DayText(DateTime.Now);
+        /// <summary>
+        /// The range this class filled in last, which lets RefreshDateRange recognise a range set by
+        /// a caller. Must stay below tuNgay and denNgay, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static string tuNgayMacDinh = tuNgay, denNgayMacDinh = denNgay;
 
         //Const firebase
         public const string Url_Firebase = "https://fcm.googleapis.com/fcm/send";
@@ -68,5 +75,35 @@
         /// authenPassword do not update this value.
         /// </summary>
         public static string authenBasicValue = Convert.ToBase64String(Encoding.ASCII.GetBytes(authenUsername + ":" + authenPassword));
+
+        /// <summary>
+        /// Moves the default date range to January 1 of the year of today, up to today itself
+        /// (normally DateTime.Now). If a caller has changed tuNgay or denNgay, both are left alone.
+        /// Returns true only when the range has changed.
+        /// </summary>
+        public static bool RefreshDateRange(DateTime today)
+        {
+            if (tuNgay != tuNgayMacDinh || denNgay != denNgayMacDinh)
+                return false;
+
+            string tuNgayMoi = FirstDayOfYear(today);
+            string denNgayMoi = DayText(today);
+            if (tuNgayMoi == tuNgay && denNgayMoi == denNgay)
+                return false;
+
+            tuNgay = tuNgayMacDinh = tuNgayMoi;
+            denNgay = denNgayMacDinh = denNgayMoi;
+            return true;
+        }
+
+        private static string FirstDayOfYear(DateTime day)
+        {
+            return day.Year + "-01-01";
+        }
+
+        private static string DayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
+        }
     }
 }
